Button sounds react to the pointer immediately: the within sound plays on the frame the pointer arrives, and the exit sound when it leaves. Sweeping across a row of buttons therefore sets off a burst of sounds for buttons the player never meant to touch.

Let designers, and code, set how long the pointer must rest on a button before the within sound plays. A pass shorter than that should be silent, exit sound included. Pressing during the wait should drop the within sound for that visit but keep the exit sound. Buttons that set nothing must sound as they do now.

The hover handling in updateWithinSounds is a plain edge detector. It computes isOver from the enabled flag and IsMouseOver, compares it with previousWithin, and on a change plays either withinSound or, after stopWithin, exitSound. No notion of time is involved, so one frame of contact is as good as a deliberate hover, and every contact costs two sounds when both are configured.

That is fine for a lone button and poor for a menu. If the pointer crosses five buttons on its way to a sixth, each of the five plays its within sound and then its exit sound. The need is a dwell time per button, with zero as the default so that existing scenes and prefabs keep their behaviour without being touched.

A single boolean no longer describes the situation. Between "not over" and "over, and the player has heard it" there is now "over, but still waiting". I could keep previousWithin and put a second flag next to it, but two flags allow four combinations and one of them is meaningless. A small private enum with Outside, Waiting and Inside says exactly what is possible, and it replaces previousWithin outright. That field is private and not serialized, so dropping it affects no saved data.

The other obvious route is a coroutine that waits and then plays, since the class already uses one for the release. I prefer not to do that here. A delayed coroutine has to be cancelled on leaving, on pressing and on disabling, and switching off the component alone does not stop a running coroutine in Unity. The hover check is polled anyway, so storing the entry time and comparing it on each poll needs no cancellation at all: changing the state is enough.

For the clock I take Time.unscaledTime. Menus are often open while the game is paused with a time scale of zero, and a delay on scaled time would never elapse there. The comparison is elapsed time greater than or equal to withinDelay, and it is evaluated in the same call that records the entry. With the default of zero the elapsed time is zero, the condition holds, and the within sound plays in the frame of entry, as it does today. A negative value typed into the inspector passes the same test, so it acts like zero and needs no clamping.

Take a button with a delay of 0.25 seconds and a pointer that arrives at time 10.00 and is gone at 10.08. The present lines play withinSound at 10.00 and exitSound at 10.08. Under the new lines the state goes to Waiting at 10.00, the elapsed time never reaches 0.25, and at 10.08 leaveWithin finds the state is not Inside, so it plays nothing and returns to Outside.

Now let the pointer stay. A frame at 10.24 gives roughly 0.24 and still waits; a frame at 10.26 gives roughly 0.26, so enterWithin plays the sound and moves to Inside. Leaving at 12.00 then stops the loop through stopWithin and plays exitSound, in the same order as before. With a delay of zero the same visit gives the within sound at 10.00 and the exit sound at 12.00, which is exactly what the present code gives.

The exit sound has to follow the hover and not the raw pointer, otherwise a sweep would merely trade pairs of sounds for single ones. I tie it to the Inside state and not to withinLoop being set, because playSound returns null for an empty name. A button with only an exit sound configured must still play it after a proper hover, and testing the audio object would silence it.

Pressing during the wait needs a decision. If nothing is done, a quick click plays the down sound and the within sound then trails in behind it, which sounds like a mistake. So handleDown moves a Waiting hover straight to Inside without playing anything. The player has plainly engaged with the button, so the exit sound on leaving is right, and the late within sound is dropped. The price is that a looping within sound also stays silent for the rest of that visit, which I accept as the simpler rule. A press on a button with no delay finds the state already Inside, provided the hover update runs before the press handling in the frame, which is probably the case; even in the other order the state would be Outside and the press would change nothing.

Disabling the button under the pointer already counts as leaving, because the enabled flag is part of the hover test. I keep that: a disabled button goes through leaveWithin. If the wait was still running, it ends silently, and when the button is enabled again under a resting pointer, the wait starts from the beginning. The comment there currently promises an exit sound in every such case, so it has to be reworded.

OnDisable is a separate path. Today it only calls stopWithin and leaves previousWithin alone, so a button switched off while hovered does not replay its within sound when it comes back under the same pointer. I leave that as it is for the Inside state. A Waiting state must not survive, though: the old entry time would be long past on return, and the sound would play at once without any rest. Resetting Waiting to Outside there makes the delay start afresh. With a delay of zero the state does not remain Waiting after the hover update, so this reset cannot alter existing buttons.

The setting itself is a serialized float with a tooltip, since designers configure these sounds in the inspector. WithinSound is also settable from code, so the delay gets a matching property; without it, code that assigns a within sound could not choose its timing. The value is read on every poll, so changing it during a wait takes effect at once. The description at the top of the file also has to mention the delay, because it says that entering plays the within sound.

Tests should pin the default first: with no delay, entry plays the within sound in that frame and leaving plays the exit sound. Then, with a delay, a short pass plays neither sound, a long rest plays the within sound once however many frames follow, and a press during the wait gives the down sound, no within sound, and an exit sound on leaving. One more case should switch the component off during the wait and back on much later, and check that the full delay applies again.

@@ -1,9 +1,11 @@
 /*
  * Plays configured sounds for button interaction by polling the InputManager each frame. A press
  * that hits this transform in the current frame plays the down sound and starts a coroutine that
- * plays the up sound after release, provided the button is enabled then. Entering the button plays
- * the within sound. Leaving stops that sound if it loops and plays the exit sound. The subclasses
- * only supply the enabled flag from their own button type.
+ * plays the up sound after release, provided the button is enabled then. Resting on the button for
+ * the within delay, which is zero by default, plays the within sound. Leaving after that stops the
+ * sound if it loops and plays the exit sound; leaving earlier is silent. A press during the delay
+ * skips the within sound for that visit. The subclasses only supply the enabled flag from their own
+ * button type.
  */
 using solnerex.core.input;
 using solnerex.core.input.ui.button.FourState;
@@ -50,19 +52,38 @@
 	/// </summary>
 	public abstract class ButtonSounds : MonoBehaviour
 	{
+		private enum WithinState
+		{
+			/// <summary>The pointer is not on the button, or the button is disabled</summary>
+			Outside,
+			/// <summary>The pointer is on the button, but the within delay has not passed yet</summary>
+			Waiting,
+			/// <summary>The hover counts: leaving from here plays the exit sound</summary>
+			Inside
+		}
+		
 		[SerializeField]
 		private string downSound;
 		[SerializeField]
 		private string exitSound;
 		private InputManager input;
-		private bool previousWithin;
 		[SerializeField]
 		private string upSound;
+		[SerializeField]
+		[Tooltip("Seconds the pointer must rest on the button before the within sound plays. Zero plays it on entry.")]
+		private float withinDelay;
 		private AudioObject withinLoop;
+		private float withinSince;
 		[SerializeField]
 		private string withinSound;
+		private WithinState withinState;
 		
 		public string UpSound { get { return upSound; } set { upSound = value; } }
+		/// <summary>
+		/// Unscaled seconds the pointer must rest on the button before the within sound plays.
+		/// Leaving sooner plays neither the within sound nor the exit sound.
+		/// </summary>
+		public float WithinDelay { get { return withinDelay; } set { withinDelay = value; } }
 		public string WithinSound { get { return withinSound; } set { withinSound = value; } }
 	
 		protected abstract bool isButtonEnabled { get; }
@@ -80,6 +101,9 @@
     	
 		private void handleDown(Press press)
 		{
+			// A press during the within delay settles the hover, so that the within sound does not
+			// trail behind the down sound. The exit sound still plays on leaving.
+			if (withinState == WithinState.Waiting) withinState = WithinState.Inside;
 			playSound(downSound);
 			StartCoroutine(waitForRelease(press));
 		}
@@ -101,19 +125,41 @@
 		
 		private void updateWithinSounds()
 		{
-			// A disabled button counts as not hovered, so disabling it under the pointer stops the
-			// within sound and plays the exit sound.
+			// A disabled button counts as not hovered, so disabling it under the pointer ends the
+			// hover just as moving away does.
 			var isOver = isButtonEnabled && input.IsMouseOver(transform);
-			if (isOver != previousWithin)
+			if (!isOver)
 			{
-				if (isOver) withinLoop = playSound(withinSound);
-				else
-				{
-					stopWithin();
-					playSound(exitSound);
-				}
-				previousWithin = isOver;
+				leaveWithin();
+				return;
 			}
+			
+			if (withinState == WithinState.Outside)
+			{
+				withinSince = Time.unscaledTime;
+				withinState = WithinState.Waiting;
+			}
+			// Unscaled time keeps the delay running while the game is paused. A delay of zero has
+			// already passed here, so the within sound then plays in the frame of entry.
+			if (withinState == WithinState.Waiting && Time.unscaledTime - withinSince >= withinDelay)
+				enterWithin();
+		}
+		
+		private void enterWithin()
+		{
+			withinLoop = playSound(withinSound);
+			withinState = WithinState.Inside;
+		}
+		
+		private void leaveWithin()
+		{
+			// Leaving while the delay still runs is silent, so sweeping across buttons makes no noise.
+			if (withinState == WithinState.Inside)
+			{
+				stopWithin();
+				playSound(exitSound);
+			}
+			withinState = WithinState.Outside;
 		}
 		
 		private AudioObject playSound(string sound)
@@ -126,6 +172,9 @@
 		private void OnDisable()
 		{
 			stopWithin();
+			// Without this, a delay begun before disabling would count as passed on the first frame
+			// after enabling again.
+			if (withinState == WithinState.Waiting) withinState = WithinState.Outside;
 		}
 		
 		private void stopWithin()
